Pressing back twice in quick succession can take the user back two pages instead of one. The shared page view model starts a new pop for every back press, even when the pop from the previous press has not finished. A back press that arrives while an earlier one is still being handled should do nothing, whether it comes through the back command or through a direct call to the default back handling. Pages that override the back handling need the same protection on their back command. Once a press has finished or failed, the next one must work normally.

The default OnBackPressedAsync does a single thing: it awaits NavigationService.PopAsync(). Nothing records that a pop is under way, so a second call made while the first is still awaiting goes straight to PopAsync again. A pop is asynchronous and the old page probably stays on screen and tappable for at least part of it, so an impatient double tap is enough to get there.

Take a stack of Home, Contacts, Details with the user on Details. Under the present lines, two quick back presses produce two PopAsync calls. If the navigation service carries both out, the user lands on Home and never sees Contacts. With the new lines the first press sets a flag and calls PopAsync, the second finds the flag set and returns, and the user lands on Contacts after exactly one pop.

There are two ways in, and both need covering. GoBackCommand is the obvious one, but OnBackPressedAsync is public and virtual, so other code can call it directly; a hardware back button handler probably does. If I guard only the command, a tap on the on-screen button followed by a hardware press still pops twice. So the default OnBackPressedAsync gets its own check around the pop, held in _isPopPending.

That check alone is not enough either, because overrides replace it. The popup base view model overrides OnBackPressedAsync, and an override may also do work of its own before any pop, such as asking for confirmation. Overlapping presses would run that work twice. I therefore bind GoBackCommand to a small private method, RunBackCommandAsync, which ignores a press while _isBackCommandRunning is set and otherwise awaits the virtual OnBackPressedAsync. Overrides still decide what the command does, and they gain the protection without being touched.

It is tempting to use one flag for both, but that breaks the ordinary case. The command would set the flag, call OnBackPressedAsync, and the default implementation would see the flag set and return without popping, so back would never work from the button. An override that ends by calling the base method would fail in the same way. With two flags, the command's flag covers the whole handler and the other covers only the pop, and the nested call goes through.

Reusing IsBusy is the other idea the class suggests. I reject it because it is a bindable property with a public setter: setting it during a pop would raise PropertyChanged and might show a busy indicator, and a page that is busy loading would lose its back button. Disabling the command through a can-execute condition would cover only the command, not direct calls. AsyncRelayCommand may already refuse overlapping runs, which still has to be checked, but even then direct calls would remain open.

Failure needs care, since a flag that stays set would leave the user stuck on the page. Suppose PopAsync throws on the first press. Under the present lines the exception reaches the caller and the next press tries again. Under the new lines both flags are cleared in finally blocks, so the exception still reaches the caller and the next press still calls PopAsync. The PopAsync call sits inside the try, so even an exception thrown before a task is returned clears the flag.

Some limits are deliberate. The flags are plain booleans, because back presses probably all arrive on the UI thread, and each check and assignment happens with no await between them. The guard ends when the pop's task completes, so a tap delivered to the old page after that counts as a new press. Keeping the guard closed for good would be wrong if a view model is ever shown again. An override that never calls the base method is protected on the command path but not against direct calls, which remain its own responsibility.

The two constructors each build GoBackCommand with the same line. Changing the binding in both invites a later edit that misses one, and a page built through the forgotten constructor would lose the guard. I make the two-argument constructor chain to the one-argument one and assign only _firebaseService itself, so the command is created in a single place. Both signatures stay, and subclasses calling either still get the same fields set. The comment saying GoBackCommand is bound to the virtual method also needs correcting, since the command now reaches it through the wrapper.

Tests should use a fake navigation service whose PopAsync returns a task the test completes by hand. Two overlapping OnBackPressedAsync calls should give one pop, and a third call after completion should give a second. The same should hold through GoBackCommand, and for a mix of the two. A subclass that counts its override's runs should see one run for two overlapping command presses. Finally, a PopAsync that faults should pass its exception on and leave the next press working.

@@ -3,7 +3,8 @@
  * and offers lifecycle hooks that subclasses override. Bound properties go through MvvmLight's
  * Set, which raises PropertyChanged only when the value actually changes. Event subscriptions
  * collected in Tokens are disposed when the page closes, and the back command pops the navigation
- * stack through the shared navigation service.
+ * stack through the shared navigation service. A back press that arrives while an earlier one is
+ * still being handled is ignored, so a quick double tap does not pop two pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,9 @@
         /// </summary>
         public AsyncRelayCommand OnAppearingCommand => new AsyncRelayCommand(OnAppearAsync);
         public AsyncRelayCommand OnDisappearingCommand => new AsyncRelayCommand(OnDisappearAsync);
+        /// <summary>
+        /// Runs OnBackPressedAsync, ignoring presses made while an earlier one is still running.
+        /// </summary>
         public AsyncRelayCommand GoBackCommand { get; set; }
 
         protected static readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -70,18 +74,26 @@
         private string _headingText;
         private bool _isBackButtonVisible;
         private bool _isBusy;
+        /// <summary>
+        /// True while GoBackCommand is running OnBackPressedAsync or an override of it.
+        /// </summary>
+        private bool _isBackCommandRunning;
+        /// <summary>
+        /// True while the default OnBackPressedAsync waits for its pop. Kept apart from
+        /// _isBackCommandRunning, which is already set when the command reaches that pop.
+        /// </summary>
+        private bool _isPopPending;
 
         public BasePageViewModel(INavigationService navigationService)
         {
             NavigationService = navigationService;
-            GoBackCommand = new AsyncRelayCommand(OnBackPressedAsync);
+            GoBackCommand = new AsyncRelayCommand(RunBackCommandAsync);
         }
 
         public BasePageViewModel(INavigationService navigationService, IFirebaseService firebaseService)
+            : this(navigationService)
         {
-            NavigationService = navigationService;
             _firebaseService = firebaseService;
-            GoBackCommand = new AsyncRelayCommand(OnBackPressedAsync);
         }
 
         /// <summary>
@@ -99,12 +111,47 @@
         public virtual async Task OnDisappearAsync() { }
 
         /// <summary>
-        /// GoBackCommand is bound to this virtual method, so an override changes what the back
-        /// command does.
+        /// GoBackCommand reaches this virtual method through RunBackCommandAsync, so an override
+        /// changes what the back command does. The default pops one page and ignores calls made
+        /// while that pop is still pending.
         /// </summary>
         public virtual async Task OnBackPressedAsync()
         {
-            await NavigationService.PopAsync();
+            if (_isPopPending)
+            {
+                return;
+            }
+
+            _isPopPending = true;
+            try
+            {
+                await NavigationService.PopAsync();
+            }
+            finally
+            {
+                _isPopPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Guards the whole back handler, so overrides are not run twice by overlapping presses.
+        /// </summary>
+        private async Task RunBackCommandAsync()
+        {
+            if (_isBackCommandRunning)
+            {
+                return;
+            }
+
+            _isBackCommandRunning = true;
+            try
+            {
+                await OnBackPressedAsync();
+            }
+            finally
+            {
+                _isBackCommandRunning = false;
+            }
         }
 
         public virtual async Task OnPageClosedAsync()
